When the finished-quantity list of a contract is loaded for an instance, some records come back in the wrong saved state. A record already stored for the instance can look edited straight after loading, before anyone touches it. An item whose stored row has a confirmed amount but no reported amount comes back as new, so saving would try to store it a second time. Records should load as stored and unchanged whenever the instance holds either amount for the item, and as new otherwise. The loaded quantities, prices and money totals must stay as they are.

The fetch fills one record per row and decides in the middle of that work whether the record is new or stored. The decision sits inside the ReportAmount check: a null there calls DoMarkAsNew, a value calls DoMarkAsOld. Only after that does the loop assign ConfirmAmount and TotalFinishedAmount. So the state is settled while two of the record's values are still to come.

That order matters because of how Csla tracks changes. Marking a business object as old also marks it clean, and setting a property through the normal setter marks it changed again. DoMarkAsOld is probably a thin public wrapper over that protected call, and the two amounts are probably ordinary tracked properties, since the list recomputes its totals when a child changes. Under those rules, a stored record with a confirmed amount is cleaned and then immediately dirtied by its own loading.

Take an item this instance has reported at 12 and confirmed at 15, with 10 confirmed elsewhere. Today ReportAmount becomes 12, DoMarkAsOld runs, then ConfirmAmount goes to 15 and TotalFinishedAmount to 10. The record is stored but reads as changed, although it matches the database exactly. With the state set last, the same three values go in first and DoMarkAsOld closes the sequence, so nothing afterwards disturbs it.

The second fault is in the test itself. ReportAmount and ConfirmAmount both come from the derived table c, which holds only this instance's rows. The left join makes both null when there is no such row, but the reverse does not follow: a row can exist with a null ReportAmount and a real ConfirmAmount. The present check looks at one column and treats that case as a missing row.

For a row with ReportAmount null and ConfirmAmount 15, the present lines set ReportAmount to 0.0, call DoMarkAsNew and then assign 15. The record carries a confirmed figure that can only have come from storage, yet claims never to have been stored. A save would probably take the insert path and either collide with the existing row or leave a second one. With both columns consulted, the record still shows 0.0 and 15, but it is flagged as stored and an ordinary save has no reason to insert it.

I put the rule in a small private method, HasFinishedRow, that takes the reader and answers whether either amount is present. The loop then reads as values first, state second, and the explanation of why those two columns count lives beside the test. TotalFinishedAmount must not take part: it comes from table b, which sums the other instances, so an item with 10 confirmed elsewhere and nothing here is still new for this instance.

A more direct signal would be the Id of table c, selected under its own name. It would also settle a row in which both amounts are null. I am not taking that route because the same loop reads results from a stored procedure when the database has one, and a column added to the inline text would not appear there. Asking the reader for a column the procedure does not return would break loading on those databases. The two amounts are already read on both paths, so relying on them needs no change outside this class.

The limit of that choice is a stored row with neither amount. It looks the same as no row at all in the columns I have, so it keeps being flagged as new, exactly as now. I accept that because such a row carries no quantity for the instance, and because telling the two apart needs a change to the procedure as well.

Another possibility is to leave the flags where they are and call DoMarkAsOld again after the last assignment. That would clean the record, but it leaves two places deciding the state, and the next value added to the loop could slip in after the second call. A single decision just before DoMarkAsChild is easier to keep right. I also straighten the indentation around the Price and ReportAmount checks, since they sit as if they belonged to the Amount check above them, and with the flags gone from the branches the braces are no longer needed. The conversions and the null handling are the same.

For callers, the values do not move: each amount is assigned from the same column under the same condition, and the order of the records still follows the query. The monthly balance instance gets its sub-list through GetByInstanceId with its own id, and that call stays as it is. What it can notice is that a list made up only of stored items no longer appears edited on arrival, and that untouched records are probably skipped on save. Items with no row for the instance are still new, so a list containing them still has something to save. I say this in the summary of GetByInstanceId, and the comments that tie the flag to the reported amount alone need the same correction.

A test should cover four rows for one instance. One with 12 reported and 15 confirmed should load as not new and not dirty. One with a reported amount only, plus 10 confirmed elsewhere, should load the same way, because today the TotalFinishedAmount assignment alone is enough to disturb it. One with only a confirmed amount should load as not new, with ReportAmount at zero. One with neither amount but 10 confirmed elsewhere should be new.

The test should then edit one stored record and check that it becomes dirty, so that loading clean does not hide real changes. It is worth running against both the inline query and the procedure. The procedure probably returns the two amounts with the same meaning as the query, but that still has to be checked against its definition, because the new rule leans on ConfirmAmount belonging to the fetched instance alone.

@@ -2,9 +2,10 @@
  * Loads the work items of a contract, and of any contract whose FA_MPactID is that contract, as a
  * bindable list of finished-quantity records for one instance. It also keeps reported and
  * confirmed money totals over the list. The fetch calls a stored procedure when the database has
- * one with the expected name and runs an inline join otherwise. It fills one record per row and
- * flags each as new or stored depending on whether the instance has a reported amount. The totals
- * are computed once after loading and again on each child or list change.
+ * one with the expected name and runs an inline join otherwise. It fills one record per row and,
+ * once all its values are set, flags it as new or stored depending on whether the instance has a
+ * reported or confirmed amount for the item. The totals are computed once after loading and again
+ * on each child or list change.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
             // Each item is joined to two derived tables: b sums ConfirmAmount over every other
             // instance, and c takes this instance's own row. An item confirmed 10 in instance A
             // and 15 in B, fetched for B, gets TotalFinishedAmount 10 and ConfirmAmount 15. The
-            // left joins keep items that have no finished rows, with those columns left null.
+            // left joins keep items that have no finished rows, with those columns left null. A value
+            // in either column taken from c therefore proves that this instance has a row for the
+            // item, which is what HasFinishedRow relies on.
             string Str=@"select a.*  ,b.TotalFinishedAmount,c.ReportAmount,c.ConfirmAmount
                                     from
                                     CB_FenbaoItemList a
@@ -98,29 +101,30 @@
                 Info.WorkContent = dr.GetString("WorkContent");
                 Info.Memo = dr.GetString("Memo");
                 Info.DataFrom = dr.GetString("DataFrom");
-                // Only the Amount assignment depends on this check; the Price and ReportAmount
-                // checks below run for every row.
                 if (!dr.IsDBNull("Amount"))
                     Info.Amount = (double)dr.GetDecimal("Amount");
-                    if (!dr.IsDBNull("Price"))
+                if (!dr.IsDBNull("Price"))
                     Info.Price = (double)dr.GetDecimal("Price");
-                    // A null ReportAmount means this instance has no finished row for the item, so
-                    // the record is flagged new; a present value flags it as already stored.
-                    if( dr.IsDBNull("ReportAmount"))
-                    {
-                        Info.ReportAmount = 0.0;
-                        Info.DoMarkAsNew();
-                    }                        
-                    else
-                    {
-                        Info.ReportAmount = (double)dr.GetDecimal("ReportAmount");
-                        Info.DoMarkAsOld();
-                    }    
-               
+                // A missing reported amount shows as zero, whether or not the item is stored.
+                if (dr.IsDBNull("ReportAmount"))
+                    Info.ReportAmount = 0.0;
+                else
+                    Info.ReportAmount = (double)dr.GetDecimal("ReportAmount");
                 if (!dr.IsDBNull("ConfirmAmount"))
                     Info.ConfirmAmount = (double)dr.GetDecimal("ConfirmAmount");
                 if (!dr.IsDBNull("TotalFinishedAmount"))
                     Info.TotalFinishedAmount = (double)dr.GetDecimal("TotalFinishedAmount");
+
+                // The state is flagged only after every value is set, because setting a property on
+                // a record already flagged as stored would make it look edited.
+                if (HasFinishedRow(dr))
+                {
+                    Info.DoMarkAsOld();
+                }
+                else
+                {
+                    Info.DoMarkAsNew();
+                }
 
                 // Flags the record as a child of this list before it is added.
                 Info.DoMarkAsChild();
@@ -137,6 +141,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the item in the current row already has a finished row for the fetched
+        /// instance. ReportAmount and ConfirmAmount both come from that row, so either one being
+        /// present is enough. TotalFinishedAmount does not count, as it sums the other instances.
+        /// </summary>
+        private static bool HasFinishedRow(SafeDataReader dr)
+        {
+            return !dr.IsDBNull("ReportAmount") || !dr.IsDBNull("ConfirmAmount");
+        }
+
         #region SummaryListBase实现
         #region 提报额及确认工程款
         private double _ReportMoney;
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// Wraps both ids in a Criteria2ID, which the fetch reads as Id1 for the contract and Id2
-        /// for the instance.
+        /// for the instance. Items that already have a reported or confirmed amount for the instance
+        /// come back as stored and unchanged; all other items come back as new.
         /// </summary>
         public static FenbaoItemFinishedListEx GetByInstanceId(string contractId,string instanceId)
         {
